The help image export leaves out add-on connection types entirely, so anyone documenting add-ons has to collect their icons by hand. Let the person running the export ask for add-on icons too, through an extra yes/no argument on AddImages. When asked for, they should land in an "AddOns" folder under the export location, created if missing, so that an add-on sharing a NameID with a built-in type cannot replace its file. An add-on lacking either icon should be passed over without stopping the run. Existing calls must export exactly what they do today.

The connection type loop in AddImages tests item.IsAddOn and continues straight away, so no add-on icon is ever written. That rule is fixed: the method takes only source, and a caller has no way to say otherwise. Leaving add-ons out is a sensible default for help that covers the built-in types, but it is a poor only choice, since the descriptors are already being walked and hand over their images the same way as the rest.

Dropping the test when the caller opts in would be the smallest step, but it runs into the naming rule. Files are named only by NameID, and the summary on AddImages already warns that a later write with the same NameID replaces the earlier file. Built-in names are under the maintainers' control; add-on names probably are not. An add-on that picks a name already taken would silently swap a built-in icon for its own, and nothing in the output would show it. So add-on icons need a place of their own.

I considered prefixing the file name instead, but that mixes two kinds of file in one folder and changes the NameID plus size pattern that makes these files easy to match up. A folder keeps the pattern intact and lets someone copy or discard the add-on set as a whole. I also considered letting the caller pass a second path for add-ons. It is more flexible, but it puts the collision back in the caller's hands, because the same path could be given twice. A plain boolean with a fixed folder name is enough.

For the signature I prefer a second overload over an optional parameter. The one-argument AddImages stays as a real method and forwards false, so anything compiled against it keeps working, and its result is the same because false leads to the same continue for add-ons. The development computer check sits in the two-argument version, which both routes go through, so opting in does not get around it. The help topic properties used by RDPManager are not touched.

Take source "C:\out\" and a connection type with NameID "Foo" whose IsAddOn is true. At present the loop skips it and writes nothing, whatever the caller does. With the new argument set to true it gives "C:\out\AddOns\FooSmall.png" and "C:\out\AddOns\FooLarge.png"; with false, or with the one-argument call, it still writes nothing. If a built-in type is also called "Foo", its files remain "C:\out\FooSmall.png" and "C:\out\FooLarge.png", and the two pairs sit side by side.

The folder has to exist before Image.Save is called, because Save does not create directories. Directory.CreateDirectory does nothing when the folder is already there, so calling it for each add-on is harmless, and it means no empty folder appears when there is nothing to put in it. The source prefix keeps its present contract: it is joined directly, so a caller who forgets the trailing separator and passes "C:\out" gets "C:\outAddOns\". That matches how the other names are built, and I would rather keep one rule than treat this folder differently.

Add-on images deserve a little more caution than the built-in ones. The existing lines call Save on whatever GetSmallImage(null) returns, which is reasonable for types that ship with the program. An add-on may well lack an icon, and a null there would end the export before the remaining types are reached. I therefore fetch both images first and pass over the add-on if either is missing, before creating the folder, so the help never receives half a pair. Built-in types keep their current behaviour, where a missing icon is a mistake worth failing on.

A test would need a development computer and some registered descriptors, which probably makes it a manual check. It should pin down that the one-argument call creates no AddOns folder, that passing true writes both files for an add-on there, that a shared NameID leaves the built-in pair alone, and that an add-on without a large icon leaves no small one behind. The comment on the skip and the file header also have to change, since add-ons are no longer always left out.

@@ -3,7 +3,8 @@
  * data entry, credential, group and session tool descriptors to files named with a PNG suffix, and
  * does so only when SystemManager reports a development computer. Each set is walked in turn. Each
  * image is written straight to a path built from the source prefix and the item's NameID, so
- * nothing is returned and the calls need no set order.
+ * nothing is returned and the calls need no set order. Add-on connection types are exported only
+ * on request, into a folder of their own below that prefix.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -13,6 +14,9 @@
 {
     public static class HelpManager
     {
+        // Add-on icons are kept apart so that their NameIDs cannot replace built-in files.
+        private const string AddOnFolder = "AddOns";
+
         public static string LogMeInIEModeHelpTopic => "http://help.example/troubleshooting_logmein.htm";
         public static string RDPLoggoffHelpTopic => "http://help.example/troubleshooting_logoffaccessdeniederror.htm";
 
@@ -23,6 +27,16 @@
         /// same NameID replaces the earlier file.
         /// </summary>
         public static void AddImages(string source)
+        {
+            AddImages(source, false);
+        }
+
+        /// <summary>
+        /// Runs the same export and, when includeAddOns is true, also writes the icons of the
+        /// add-on connection types. With source "C:\out\" and an add-on NameID "Foo" the files are
+        /// "C:\out\AddOns\FooSmall.png" and "C:\out\AddOns\FooLarge.png".
+        /// </summary>
+        public static void AddImages(string source, bool includeAddOns)
         {
             if (!SystemManager.IsDevelopmentComputer)
                 return;
@@ -43,9 +57,13 @@
 
             foreach (ConnectionTypeDescriptor item in ConnectionTypeManager.Descriptors)
             {
-                // Add-on connection types are left out of the export.
+                // Add-on connection types are left out of the export unless asked for.
                 if(item.IsAddOn)
+                {
+                    if (includeAddOns)
+                        AddAddOnImages(source, item);
                     continue;
+                }
                 System.Drawing.Image small = item.GetSmallImage(null);
                 small.Save(source + item.NameID + "Small.png");
                 System.Drawing.Image large = item.GetLargeImage(null);
@@ -84,5 +102,22 @@
                 large.Save(source + item.NameID + "Large.png");
             }
         }
+
+        /// <summary>
+        /// Writes both icons of one add-on connection type to the add-on folder, which is created
+        /// when missing. An add-on that lacks either icon is skipped so the export can go on.
+        /// </summary>
+        private static void AddAddOnImages(string source, ConnectionTypeDescriptor item)
+        {
+            System.Drawing.Image small = item.GetSmallImage(null);
+            System.Drawing.Image large = item.GetLargeImage(null);
+            if (small == null || large == null)
+                return;
+
+            string folder = source + AddOnFolder + System.IO.Path.DirectorySeparatorChar;
+            System.IO.Directory.CreateDirectory(folder);
+            small.Save(folder + item.NameID + "Small.png");
+            large.Save(folder + item.NameID + "Large.png");
+        }
     }
 }
